The results layer's lookup switches are hard to read because almost every branch repeats the same body. Each online race type re-assigns the same results callback. Race ranks that share a victory jingle are spread over separate branches. Two status codes that read the same horse stat each have their own line. When a new race type or rank is added, the repeated bodies have to be copied and kept in step by hand. Please fold these mappings into compact forms that show each distinct outcome once, with identical behaviour.

Three switches in this layer work as small tables, and each one repeats its bodies instead of grouping the keys that share an outcome. None of them is wrong. They are just longer than the mapping they encode, and that makes the real differences hard to spot.

The first is in initRankingPhase. It chooses the results page from raceData.online_race_type. Each of the five cases (0, 1, 2, 3 and 9) sets DataManager.Instance.webView.page to its own path and then sets webView.callBack to rankingPhaseCallBack. The callback line appears five times. The only thing that really varies is the page string. The comment above the switch states the one rule that must survive: a type that is not listed leaves both page and callBack as they were.

My plan is to let the switch only pick a string, which starts as null. The two webView fields are then assigned once, inside a check that the string is not null. This keeps the unlisted-type rule exactly: neither field is touched when no case matches, so the existing comment stays true. I considered moving the mapping into a separate method that takes the type as a parameter. I am not sure of the declared type of online_race_type, which is probably int, so a parameter type could fail to compile. Keeping the switch inline avoids that and keeps the change local. The one-line case form matches how Update already writes its phase switches.

For example, with online_race_type 1 the current code sets page to "friendrace/raceresultboard" and callBack to rankingPhaseCallBack. The new code sets the string to the same path, the null check passes, and the same two assignments happen. With type 5, no case matches today and nothing is assigned. Under the new code the string stays null, the check fails, and again nothing is assigned. The assignments to titlName, postData and the buttons after the switch do not move.

The second switch is getCloseParameter. It copies open_status_now into a local called result, switches on that copy, and writes case 3 and case 9 as two separate lines that both return horse.bad_track. It also has an explicit case 10 returning 0 right before a default that returns 0. I switch on the parameter directly, stack 3 and 9 over one return, and let default handle 10. Case 0 and 7 already use the stacked form, so this just applies the file's own pattern consistently. The doc comment says "10 or any unknown code gives 0". That stays accurate, since 10 now simply reaches the default. Code 9 still gives bad_track and code 10 still gives 0.

The third switch is the jingle selection in playerWinnersCircleJingle. Right now default is stacked with cases 0 through 5 for the general jingle. Cases 6 and 7 give the special jingle, 8 gives G1, 9 and 10 give special again in a separate block, and 11 gives G1 again in yet another block. That makes two copies each of the special and G1 assignments for what is really a three-way split. I group 6, 7, 9 and 10 under one special assignment, and 8 and 11 under one G1 assignment. A plain default covers general. The explicit 0 to 5 labels become redundant, because default already sends them to the general jingle.

The edge to check here is definite assignment. assetKey is declared without a value, and the compiler accepts it today only because every path assigns it. In the new form every case group assigns it and default does too, so the later SoundManager.playJingle(assetKey) call still compiles. For example, rank 10 gives VICTORY_SPECIAL under both forms. Rank 11 gives VICTORY_G1 under both. Rank 3 and an out-of-range rank such as 12 both give VICTORY_GENERAL, today through the stacked default block and afterwards through the bare default. The doc comment, which mentions the G1 jingle for ranks 8 and 11, still describes the new grouping.

I deliberately leave the ranking loop, the JSON keys and the margin arithmetic alone. They are the wire format the results pages rely on, and this change is only about the shape of the mappings. The early titlName assignment that is later overwritten also stays. Its comment already explains it, and removing it is a behaviour question, not a deduplication.

A test should pin down each mapping at its boundaries. For the page selection: every listed type gets its page and the callback, and an unlisted type leaves a previously set page and callback unchanged. For getCloseParameter: codes 3 and 9 return bad_track, 10 and an arbitrary code such as 42 return 0, and each remaining code returns its own field. For the jingle: every rank from 0 to 11 plus one value outside that range maps to the same key as before. This check only matters when the player's horse is ranked first, since otherwise no jingle plays at all.

Nothing outside these three switches changes. The public members pushBackButton, rankingPhaseCallBack and playerWinnersCircleJingle keep their names and signatures, and so does the private getCloseParameter.

@@ -123,28 +123,19 @@
         string escapeString = System.Uri.EscapeDataString(jsonString);
 
         // An online type not listed here leaves page and callBack as they were.
+        string resultBoardPage = null;
         switch (raceData.online_race_type)
         {
-            case 0:
-                DataManager.Instance.webView.page = "onlinerace/raceresultboard";
-                DataManager.Instance.webView.callBack = rankingPhaseCallBack;
-                break;
-            case 1:
-                DataManager.Instance.webView.page = "friendrace/raceresultboard";
-                DataManager.Instance.webView.callBack = rankingPhaseCallBack;
-                break;
-            case 2:
-                DataManager.Instance.webView.page = "ev_impact/raceresultboard";
-                DataManager.Instance.webView.callBack = rankingPhaseCallBack;
-                break;
-            case 3:
-                DataManager.Instance.webView.page = "onlinerace2/raceresultboard";
-                DataManager.Instance.webView.callBack = rankingPhaseCallBack;
-                break;
-            case 9:
-                DataManager.Instance.webView.page = "ev_ghk_onlinebet/raceresultboard";
-                DataManager.Instance.webView.callBack = rankingPhaseCallBack;
-                break;
+            case 0: resultBoardPage = "onlinerace/raceresultboard"; break;
+            case 1: resultBoardPage = "friendrace/raceresultboard"; break;
+            case 2: resultBoardPage = "ev_impact/raceresultboard"; break;
+            case 3: resultBoardPage = "onlinerace2/raceresultboard"; break;
+            case 9: resultBoardPage = "ev_ghk_onlinebet/raceresultboard"; break;
+        }
+        if (resultBoardPage != null)
+        {
+            DataManager.Instance.webView.page = resultBoardPage;
+            DataManager.Instance.webView.callBack = rankingPhaseCallBack;
         }
         DataManager.Instance.webView.titlName = Localiz.str[385];
         DataManager.Instance.webView.postData = "json_string=" + escapeString;
@@ -169,8 +160,7 @@
     /// </summary>
     private int getCloseParameter(int open_status_now, OneRaceHorseData horse)
     {
-        int result = open_status_now;
-        switch (result)
+        switch (open_status_now)
         {
             case 0:
             case 7: return horse.dirt;
@@ -179,10 +169,9 @@
             case 8: return horse.small_turning_circle;
             case 6: return horse.clockwise;
             case 5: return horse.anti_clockwise;
-            case 3: return horse.bad_track;
+            case 3:
             case 9: return horse.bad_track;
             case 4: return horse.slope;
-            case 10: return 0;
             default: return 0;
         }
     }
@@ -230,29 +219,19 @@
             SoundManager.JINGLE assetKey;
             switch (layerOnlineRaceMain.getOneRaceData().raceData.rank)
             {
-                default:
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    assetKey = SoundManager.JINGLE.VICTORY_GENERAL;
-                    break;
                 case 6:
                 case 7:
-                    assetKey = SoundManager.JINGLE.VICTORY_SPECIAL;
-                    break;
-                case 8:
-                    assetKey = SoundManager.JINGLE.VICTORY_G1;
-                    break;
                 case 9:
                 case 10:
                     assetKey = SoundManager.JINGLE.VICTORY_SPECIAL;
                     break;
+                case 8:
                 case 11:
                     assetKey = SoundManager.JINGLE.VICTORY_G1;
                     break;
+                default:
+                    assetKey = SoundManager.JINGLE.VICTORY_GENERAL;
+                    break;
             }
             SoundManager.playJingle(assetKey);
         }
